When a scan finds no monitor, audio output or microphone, the service raises a "no device" failure notification on every rescan. Each hardware change event that turns up nothing for that kind adds another copy, and the warning stays even after a device of that kind is connected. Only webcams behave properly today: one warning at a time, cleared with a "detected" message when a webcam returns. All four device kinds should behave like webcams. Each kind shows its warning once. When a device reappears while the warning is still up, the warning is replaced by a success message.

The service rescans every device kind through InitAllDevices, which calls InitDevices once per kind with a fresh list, the cached collection, a ref to the selected field, the saved id, a placeholder error device and a prebuilt failure notification. Near the end of InitDevices there is a block that runs when the fresh list is empty or null. It notifies the user and adds the error device to the cached collection.

That block handles only webcams with care. The test is errorDevice is WebcamInfo. For a webcam it checks whether webcamNotification is still among notifications.GetCurrentNotifications() and shows a new one only if it is not. It stores what Notify returns. When webcams come back and that notification is still current, it removes it and shows a success notification titled "Webcam detected". For every other kind the else-if simply calls notifications.Notify(errorNotification), without tracking it and without any later cleanup. The inline comment says so plainly: the other kinds raise their failure notification on every scan that finds none.

In practice this matters more than it looks. OnHardwareChanged reruns the full scan for every configuration-change event that arrives outside a rescan, and a USB stick or any unrelated device causes one. Take a machine with no microphone. The first scan shows "No microphone detected". The next unrelated plug event shows it again, and so on. When a microphone is finally plugged in, the diff path adds it to ConnectedMicrophones and selects it, but every earlier warning stays up and still claims no microphone exists. The webcam is the only kind where the notification agrees with what the collections contain.

The cause is that the tracking state is a single field, webcamNotification, and the branching is keyed on the concrete type of errorDevice. I want tracking for each kind. A Dictionary<DeviceType, Notification> keyed by the existing DeviceType enum fits naturally. The enum already has Camera, Microphone, Monitor and Audio, and IHardwareDevice exposes a Type of that enum. The single field goes away and the dictionary replaces it. It is private, so no caller is affected.

InitDevices needs to know which kind it handles. I could read errorDevice.Type, but that depends on how each error device reports its type, which I would have to check in each model. Passing the DeviceType explicitly from InitAllDevices is clearer, because that method already knows which kind it is scanning. InitDevices also needs the success notification for each kind, for the same reason it already takes the failure notification as a parameter. The texts belong with the other texts in InitAllDevices, not in a type switch inside a generic method. So InitDevices gains a leading deviceType parameter and a trailing restoredNotification parameter. It is private and called only from InitAllDevices, so I can change the signature freely.

The notification logic itself moves into a small private helper that takes the kind, whether devices are present, the failure notification and the success notification. Inside InitDevices the old block becomes a computed hasDevices flag, a call to the helper, and the remaining if (!hasDevices) that adds the error device. The flag keeps the null-tolerant currentDevices?.Any() == true test, so a null list still counts as empty, as the existing comment promises. The order also stays the same: the notification is handled first and the error device is added after it.

The helper mirrors the webcam semantics exactly and applies them to every kind. It looks up the stored notification and treats it as still shown only if it is non-null and present in GetCurrentNotifications(). With no devices, it shows the failure notification only when none is still shown, and it stores the returned Notification under the kind. With devices, if the stored failure is still shown, it removes it and shows the success notification. In every case where devices are present it drops the dictionary entry, so a stale reference does not linger. If the user already dismissed the warning, the return of the device is not announced. That matches today's webcam path, where the Contains check fails in that case.

The webcam texts must stay character for character. The failure text is unchanged because I do not touch those strings, and the success notification keeps "Webcam detected" and "A webcam was plugged in". For the other kinds I write matching short texts: "Monitor detected" with "A monitor was connected", "Audio device detected" with "An audio device was connected", and "Microphone detected" with "A microphone was plugged in". They are only user-facing messages. Nothing stores or parses them.

I considered a simpler route: widen the existing if so the webcam condition applies to all kinds, keeping one Notification field per kind. That means four fields and a four-way switch on the error device type inside InitDevices, which is the same awkwardness multiplied. The dictionary plus explicit kind keeps InitDevices generic, and that is the whole point of how it is written.

Edge cases. On the very first scan nothing is tracked, so a missing kind shows its warning once, as today. On a later scan where the kind is still empty, the cached collection holds only the error device. The diff path removes it because it is never in the fresh list, and the block adds it back. That churn is unchanged, but the notification now does not repeat. If a kind was never missing, the helper finds no entry and does nothing except a harmless Remove. Rescans come from the WMI thread while the constructor scans on its own thread, and the updating flag guards only the handler, so the dictionary has the same exposure the single field had. I am not changing that here.

A concrete run shows the difference. Suppose there is no monitor and two change events arrive. Today three "No monitor detected" notifications are shown: one from the constructor's scan and one per event. With the new lines only the first is shown, and the two later scans see it in GetCurrentNotifications() and skip it. Now suppose a microphone is plugged in while its warning is still up. Today the warning remains and nothing else is shown. With the new lines the warning is removed and "Microphone detected" appears. The webcam case behaves as before in both directions.

Comments have to stay true. The file header says a failure notification is raised, so I reword it to say it is shown unless already showing and replaced by a success notification when devices return. The old field comment described only the webcam, and the new field comment describes tracking for each kind. The inline comment claiming only the webcam is tracked disappears with the block it described.

A test should drive the scan path with a fake notification service and fake device lists for one non-webcam kind, for example monitors. With two empty scans in a row, Notify is called once for the failure. After a scan with a device present, RemoveNotification is called with that same failure instance and Notify is called with a Success notification. If the failure was dismissed before the device came back, nothing is removed and no success notification is shown. A matching case for webcams should confirm that today's behaviour, including the exact texts, is unchanged.

@@ -4,8 +4,10 @@
  * constructor creates the four collections, starts a WMI device-change watcher and runs a first
  * full scan. Each matching device-change event reruns InitAllDevices, which compares fresh device
  * lists with the cached collections. When a kind has no devices, a placeholder error device is
- * added and selected, and a failure notification is raised. The selected-device fields are shared
- * between the public properties and InitDevices, which writes them by ref.
+ * added and selected, and a failure notification for that kind is shown unless one is already
+ * showing. When devices of that kind return while it is still showing, it is replaced by a success
+ * notification. The selected-device fields are shared between the public properties and
+ * InitDevices, which writes them by ref.
  */
 using Newtonsoft.Json;
 
@@ -62,10 +64,12 @@
 		private ManagementEventWatcher watcher;
 
 		/// <summary>
-		/// Holds the shown "no webcam" notification so later scans can check whether it is still
-		/// current and remove it.
-		/// </summary>
-		private Notification webcamNotification;
+		/// Holds the shown "no device" notification of each kind so later scans can check whether
+		/// it is still current, avoid showing it again, and remove it once devices of that kind
+		/// return.
+		/// </summary>
+		private readonly Dictionary<DeviceType, Notification> missingDeviceNotifications =
+			new Dictionary<DeviceType, Notification>();
 		/// <summary>
 		/// Selected is also published with a null device when a selection is dropped.
 		/// </summary>
@@ -188,35 +192,49 @@
 			List<WebcamInfo> cameras = WebcamInfo.GetAllConnectedCameras();
 			var cameraNotification = new Notification(NotificationType.Failure, "No webcam detected",
 				"Stone did not detect a webcam attached to your machine, this could make recording video highlights difficult. Please check your device settings");
-			InitDevices(cameras.Cast<IHardwareDevice>().ToList(), ConnectedWebcams,
-				ref selectedWebcam, config.Get<string>(ConfigKeys.SelectedCamera), WebcamInfo.GetErrorDevice(), cameraNotification);
+			var cameraRestoredNotification = new Notification(NotificationType.Success, "Webcam detected",
+				"A webcam was plugged in");
+			InitDevices(DeviceType.Camera, cameras.Cast<IHardwareDevice>().ToList(), ConnectedWebcams,
+				ref selectedWebcam, config.Get<string>(ConfigKeys.SelectedCamera), WebcamInfo.GetErrorDevice(), cameraNotification,
+				cameraRestoredNotification);
 			//Monitor
 			List<MonitorInfo> monitors = MonitorInfo.GetMonitors();
 			var monitorNotification = new Notification(NotificationType.Failure, "No monitor detected",
 				"Stone did not detect a monitor attached to your machine, this could make viewing recorded material difficult. Please check your device settings");
-			InitDevices(monitors.Cast<IHardwareDevice>().ToList(), ConnectedMonitors, ref selectedMonitor, config.Get<string>(ConfigKeys.SelectedMonitor), MonitorInfo.GetErrorDevice(), monitorNotification);
+			var monitorRestoredNotification = new Notification(NotificationType.Success, "Monitor detected",
+				"A monitor was connected");
+			InitDevices(DeviceType.Monitor, monitors.Cast<IHardwareDevice>().ToList(), ConnectedMonitors, ref selectedMonitor,
+				config.Get<string>(ConfigKeys.SelectedMonitor), MonitorInfo.GetErrorDevice(), monitorNotification,
+				monitorRestoredNotification);
 			//Audio Device
 			List<AudioDeviceInfo> audioDevices = AudioDeviceInfo.GetAllConnectedAudioDevices();
 			var audioDevicesNotification = new Notification(
 				NotificationType.Failure, "No audio device detected",
 				"Stone did not detect an audio device attached to your machine, this could make listening to recorded material difficult. Please check your device settings");
-			InitDevices(audioDevices.Cast<IHardwareDevice>().ToList(), ConnectedAudioDevices,
-				ref selectedAudioDevice, config.Get<string>(ConfigKeys.SelectedAudioDevice), AudioDeviceInfo.GetErrorDevice(), audioDevicesNotification);
+			var audioDevicesRestoredNotification = new Notification(NotificationType.Success, "Audio device detected",
+				"An audio device was connected");
+			InitDevices(DeviceType.Audio, audioDevices.Cast<IHardwareDevice>().ToList(), ConnectedAudioDevices,
+				ref selectedAudioDevice, config.Get<string>(ConfigKeys.SelectedAudioDevice), AudioDeviceInfo.GetErrorDevice(), audioDevicesNotification,
+				audioDevicesRestoredNotification);
 			//Microphone
 			List<MicrophoneInfo> microphones = MicrophoneInfo.GetAllConnectedMicrophones();
 			var microphoneNotification =
 				new Notification(NotificationType.Failure, "No microphone detected",
 					"Stone did not detect a microphone attached to your machine, this could make recording voiceovers on highlights difficult. Please check your device settings");
-			InitDevices(microphones.Cast<IHardwareDevice>().ToList(), ConnectedMicrophones,
-				ref selectedMicrophone, config.Get<string>(ConfigKeys.SelectedMicrophone), MicrophoneInfo.GetErrorDevice(), microphoneNotification);
+			var microphoneRestoredNotification = new Notification(NotificationType.Success, "Microphone detected",
+				"A microphone was plugged in");
+			InitDevices(DeviceType.Microphone, microphones.Cast<IHardwareDevice>().ToList(), ConnectedMicrophones,
+				ref selectedMicrophone, config.Get<string>(ConfigKeys.SelectedMicrophone), MicrophoneInfo.GetErrorDevice(), microphoneNotification,
+				microphoneRestoredNotification);
 
 			// This is set only after all four kinds have had their clear-and-fill pass, so every
 			// later call takes the diff path.
 			firstInitDone = true;
 		}
 
-		private void InitDevices(List<IHardwareDevice> currentDevices, ObservableCollection<IHardwareDevice> cachedDevices,
-			ref IHardwareDevice selectedDevice, string defaultString, IHardwareDevice errorDevice, Notification errorNotification)
+		private void InitDevices(DeviceType deviceType, List<IHardwareDevice> currentDevices, ObservableCollection<IHardwareDevice> cachedDevices,
+			ref IHardwareDevice selectedDevice, string defaultString, IHardwareDevice errorDevice, Notification errorNotification,
+			Notification restoredNotification)
 		{
 			if (firstInitDone)
 			{
@@ -273,26 +291,11 @@
 			}
 
 			// Treats a null list the same as an empty one.
-			if (currentDevices?.Any() != true)
-			{
-				// Only the webcam failure is tracked, so it shows once until removed. The other
-				// kinds raise their failure notification on every scan that finds none.
-				if (errorDevice is WebcamInfo && !notifications.GetCurrentNotifications().Contains(webcamNotification))
-				{
-					webcamNotification = notifications.Notify(errorNotification);
-				}
-				else if (!(errorDevice is WebcamInfo))
-				{
-					notifications.Notify(errorNotification);
-				}
-
+			bool hasDevices = currentDevices?.Any() == true;
+			UpdateMissingDeviceNotification(deviceType, hasDevices, errorNotification, restoredNotification);
+			if (!hasDevices)
+			{
 				cachedDevices.DispatcherAdd(errorDevice, dispatcher);
-			}
-			else if (errorDevice is WebcamInfo && notifications.GetCurrentNotifications().Contains(webcamNotification))
-			{
-				notifications.RemoveNotification(webcamNotification);
-				notifications.Notify(new Notification(NotificationType.Success, "Webcam detected",
-					"A webcam was plugged in"));
 			}
 
 			if (selectedDevice == null)
@@ -351,5 +354,36 @@
 				watcher.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Shows the failure notification of a kind when it has no devices and no earlier one is
+		/// still showing. When devices are present again, a failure notification that is still
+		/// showing is removed and the success notification is shown in its place; one the user has
+		/// already dismissed is just forgotten.
+		/// </summary>
+		private void UpdateMissingDeviceNotification(DeviceType deviceType, bool hasDevices,
+			Notification failureNotification, Notification restoredNotification)
+		{
+			missingDeviceNotifications.TryGetValue(deviceType, out Notification shown);
+			bool stillShown = shown != null && notifications.GetCurrentNotifications().Contains(shown);
+
+			if (!hasDevices)
+			{
+				if (!stillShown)
+				{
+					missingDeviceNotifications[deviceType] = notifications.Notify(failureNotification);
+				}
+
+				return;
+			}
+
+			if (stillShown)
+			{
+				notifications.RemoveNotification(shown);
+				notifications.Notify(restoredNotification);
+			}
+
+			missingDeviceNotifications.Remove(deviceType);
+		}
 	}
 }
